The nine cached field lookups each write out their own complete cache key, lifetime, cache instance and loading code by hand. Clearing after a write works only because every one of them happens to begin its key with the same text as the clearing pattern, and nothing ties the two together. One mistyped key would leave stale field settings in use after a successful change. Rework the cached reads so those rules are stated once and every lookup follows them. Public methods, existing keys, the lifetime, and which lists come back empty rather than null must all stay the same.

The weakness is a contract that exists only by repetition. RemoveCacheWhenEdit clears the cache with the literal pattern "Model_[\\S\\s]*", and every cached read separately writes a literal such as "Model_TableTitleFieldByNodeId_{0}". The clearing is correct only while all nine of those literals start with the same six characters as the pattern. They do today, so no wrong result exists yet, but the compiler has no view on it and neither does anything else in the class.

The failure it invites is easy to picture. Someone adds a tenth lookup, or touches one of the nine, and types "Modle_TableTitleFieldByNodeId_{0}". The code compiles and the first read is right. Then an administrator changes the title field, the write returns Success, the pattern runs, and the misspelled entry does not match it. The old title field keeps being served, probably until the entry expires. Content handling reads the title field by node id and publishing reads the main field by node id, so stale values there would be confusing to trace.

The same repetition covers the other arguments. Each read passes 600f and ICacheAccess.GetInstance() in its own call of six or more lines, so changing the lifetime means finding nine copies and missing none. Two list reads also carry their own blocks that turn a null DAL result into an empty list, written slightly differently from each other. What differs between the reads is really just a query name, an id, a result type and a DAL method, and that is all I want each one to state.

So I give the prefix and the lifetime one definition each, CacheKeyPrefix and CacheTime, and let BuildCacheKey be the only code that assembles a key. RemoveCacheWhenEdit builds its pattern from the same CacheKeyPrefix. After that a lookup supplies only the part after the prefix, and it cannot fall outside the pattern by a slip in the prefix, because it never writes one.

I considered keeping the reads as they are and only replacing the literal "Model_" with a constant in each format string. That would remove the typo risk for the prefix, but every new lookup would still have to remember to use the constant, and the repeated lifetime and instance would remain. Routing the reads through private helpers makes the right way also the shortest way, which is what keeps a convention alive.

The obvious next step would be a single helper generic in its whole result type. I prefer two: GetCachedField, which is fixed to ModelFieldInfo, and GetCachedList, which is generic only in the item type. A fully generic helper would have to restate whatever constraints CacheHelper.GetByICache places on its type argument, and those would need checking first. With the two-helper shape the calls still instantiate it with ModelFieldInfo or with a List, exactly the types it is given now. The cost is one near-identical pair of bodies, which I accept.

The null handling needs care, because it is not uniform. GetWithTableNameListByModelId and GetTableFieldListDisplayListByNodeId hand an empty list to the cache when the DAL returns null. GetWithTableNameListByNodeId and GetTableSearchFieldListByNodeId pass the null through. It is tempting to make all four return an empty list while I am here, but a caller may be testing the node result for null, and that would be a behaviour change nobody asked for. I keep the split and make it visible in the name: GetCachedListOrEmpty for the first two, GetCachedList for the others.

GetCachedListOrEmpty wraps the loader rather than the returned value. That matters: the replacement happens inside the delegate today, so the cache receives the empty list and not a null. If I applied it after GetCachedList returned, the cache would see null for a model with no fields, and whether that gets stored depends on how CacheHelper treats null. Wrapping the loader keeps the present order.

Taking model id 3 as an example, the present call formats "Model_WithTableNameListByModelId_{0}" and gets "Model_WithTableNameListByModelId_3". The new call passes "WithTableNameListByModelId" and 3, and BuildCacheKey formats "{0}{1}_{2}" from the prefix, the query and the id, which gives the same string. If the DAL returns null for that model, both forms give the cache an empty list. For node id 7 through GetWithTableNameListByNodeId, the key is "Model_WithTableNameListByNodeId_7" both ways, and a null stays null both ways.

GetInfoById is the one to watch for naming, since its query part includes the verb: id 12 gives "Model_GetInfoById_12", whereas the other keys drop the leading Get from the method name. Deriving the query part from the method name would therefore change eight keys. I pass each query name explicitly and copy it as it stands. Keys living in a shared cache may be touched by other code, so keeping them identical is the safe choice.

The clearing side comes out the same too. CacheKeyPrefix followed by "[\\S\\s]*" is the same pattern text as the present literal, and it still runs only on Success. It will also still remove any other key in the shared cache that matches it. Narrowing that might be reasonable one day, but other code may depend on the wide clearing, so I leave it alone and keep the comment that says so.

For the loader I declare a small private delegate type, CacheLoader, instead of reaching for a framework one. The class already uses anonymous delegates throughout, and this needs no new using line and no assumption about which framework version the project targets. The delegate takes no arguments, so each read keeps closing over its own id just as it does now. The helpers wrap it in another anonymous delegate for GetByICache, which lets the compiler convert to whatever delegate type that method declares. The additional call per load is negligible beside a DAL query.

One risk is left that this does not remove: two lookups could be given the same query name, and then share an entry. That is equally possible today, and a comment on BuildCacheKey says the name must be unique within the class. The comments on the two list reads that describe replacing null inside their own delegate also have to change, since that work moves to the helper. The key examples beside the reads remain accurate and are useful for checking the new arguments.

Tests should pin the contract rather than the helpers. For each of the nine reads, the exact key for a known id is worth asserting, along with the fact that a read following a successful write asks the DAL again while a read following an unsuccessful one does not force that. Two more cases cover null: the model field list and the display list give an empty list when the DAL returns null, and the node field list and the search list still hand null to the cache. Those would catch a query name copied wrongly or a list read routed to the wrong helper, which are the realistic mistakes in this change.

@@ -21,6 +21,23 @@
         /// delegates handed to the cache helper.
         /// </summary>
         private Qualatec.CMS.DALFactory.IModelFieldDAL Idal;
+
+        /// <summary>
+        /// Start of every cache key built by this class. RemoveCacheWhenEdit builds its pattern from
+        /// the same constant, so the keys and the clearing cannot drift apart.
+        /// </summary>
+        private const string CacheKeyPrefix = "Model_";
+
+        /// <summary>
+        /// Cache time handed to CacheHelper.GetByICache for every cached read.
+        /// </summary>
+        private const float CacheTime = 600f;
+
+        /// <summary>
+        /// Loads a value from the DAL when the cache helper asks for it.
+        /// </summary>
+        private delegate T CacheLoader<T>();
+
         public ModelFieldManage()
         {
             Idal = Qualatec.CMS.DALFactory.DataAccess.CreateModelFieldDAL();
@@ -28,17 +45,77 @@
         /// <summary>
         /// Public, and returns its argument unchanged, so each write can wrap its DAL call in one
         /// expression. Only Success clears the cache; any other result leaves cached entries as
-        /// they were. The pattern covers every key this class builds, since all of them start with
-        /// "Model_". It also removes any other key in the shared cache that the pattern matches.
+        /// they were. The pattern covers every key this class builds, since BuildCacheKey starts all
+        /// of them with CacheKeyPrefix. It also removes any other key in the shared cache that the
+        /// pattern matches.
         /// </summary>
         public Qualatec.Base.EnumSubmitResult RemoveCacheWhenEdit(Qualatec.Base.EnumSubmitResult oEnumSubmitResult)
         {
             if (oEnumSubmitResult == Qualatec.Base.EnumSubmitResult.Success)
             {
-                ICacheAccess.GetInstance().RemoveByRegexp("Model_[\\S\\s]*");
+                ICacheAccess.GetInstance().RemoveByRegexp(CacheKeyPrefix + "[\\S\\s]*");
             }
             return oEnumSubmitResult;
         }
+
+        #region 缓存读取
+        /// <summary>
+        /// Builds the key for one query and id: "GetInfoById" and 12 give "Model_GetInfoById_12".
+        /// The query name must be unique within this class, or two lookups would share an entry.
+        /// </summary>
+        /// <param name="query">Query name, without the prefix</param>
+        /// <param name="id">Field, node or model id</param>
+        /// <returns>Cache key</returns>
+        private static string BuildCacheKey(string query, int id)
+        {
+            return string.Format("{0}{1}_{2}", CacheKeyPrefix, query, id);
+        }
+
+        /// <summary>
+        /// Reads a single field through the cache. A null from the loader is passed on unchanged.
+        /// </summary>
+        /// <param name="query">Query name, without the prefix</param>
+        /// <param name="id">Field, node or model id</param>
+        /// <param name="load">DAL query to run when the cache needs the value</param>
+        /// <returns>Field</returns>
+        private static ModelFieldInfo GetCachedField(string query, int id, CacheLoader<ModelFieldInfo> load)
+        {
+            return CacheHelper.GetByICache<ModelFieldInfo>(
+                BuildCacheKey(query, id),
+                CacheTime,
+                ICacheAccess.GetInstance(),
+                delegate { return load(); }
+            );
+        }
+
+        /// <summary>
+        /// Reads a list through the cache. A null from the loader is passed on unchanged.
+        /// </summary>
+        /// <param name="query">Query name, without the prefix</param>
+        /// <param name="id">Node or model id</param>
+        /// <param name="load">DAL query to run when the cache needs the value</param>
+        /// <returns>List</returns>
+        private static List<TItem> GetCachedList<TItem>(string query, int id, CacheLoader<List<TItem>> load)
+        {
+            return CacheHelper.GetByICache<List<TItem>>(
+                BuildCacheKey(query, id),
+                CacheTime,
+                ICacheAccess.GetInstance(),
+                delegate { return load(); }
+            );
+        }
+
+        /// <summary>
+        /// Same as GetCachedList, but a null from the loader becomes an empty list. The loader is
+        /// wrapped, so it is the empty list and not the null that reaches the cache helper.
+        /// </summary>
+        private static List<TItem> GetCachedListOrEmpty<TItem>(string query, int id, CacheLoader<List<TItem>> load)
+        {
+            return GetCachedList<TItem>(query, id,
+                delegate { return load() ?? new List<TItem>(); });
+        }
+        #endregion
+
         #region 添加/编辑
         /// <summary>
         /// 添加/编辑
@@ -63,12 +140,8 @@
         {
             // Key example: id 12 gives "Model_GetInfoById_12". The delegate returns the DAL result
             // as is, without the null-to-empty step used by two of the list readers below.
-            return CacheHelper.GetByICache<ModelFieldInfo>(
-                    string.Format("Model_GetInfoById_{0}", id),
-                    600f,
-                    ICacheAccess.GetInstance(),
-                    delegate { return Idal.GetInfoById(id); }
-                );
+            return GetCachedField("GetInfoById", id,
+                delegate { return Idal.GetInfoById(id); });
         }
         #endregion
 
@@ -139,20 +212,10 @@
         /// <returns>自定义字段列表</returns>
         public List<ModelFieldInfoWithTableName> GetWithTableNameListByModelId(int ModelId)
         {
-            // Model id 3 gives the key "Model_WithTableNameListByModelId_3". Inside the delegate,
-            // a null DAL result is replaced with an empty list before it is handed to GetByICache.
-            List<ModelFieldInfoWithTableName> oList = CacheHelper.GetByICache<List<ModelFieldInfoWithTableName>>(
-                string.Format("Model_WithTableNameListByModelId_{0}", ModelId),
-                600f,
-                ICacheAccess.GetInstance(),
-                delegate
-                {
-                    List<ModelFieldInfoWithTableName> ReturnList = Idal.GetWithTableNameListByModelId(ModelId);
-                    if (ReturnList == null) ReturnList = new List<ModelFieldInfoWithTableName>();
-                    return ReturnList;
-                }
-            );
-            return oList;
+            // Model id 3 gives the key "Model_WithTableNameListByModelId_3". A null DAL result is
+            // replaced with an empty list by GetCachedListOrEmpty.
+            return GetCachedListOrEmpty<ModelFieldInfoWithTableName>("WithTableNameListByModelId", ModelId,
+                delegate { return Idal.GetWithTableNameListByModelId(ModelId); });
         }
         #endregion
 
@@ -164,13 +227,9 @@
         public List<ModelFieldInfoWithTableName> GetWithTableNameListByNodeId(int NodeId)
         {
             // Keyed by node id, for example "Model_WithTableNameListByNodeId_7". Unlike the
-            // model-id variant, this delegate does not replace a null result.
-            return CacheHelper.GetByICache<List<ModelFieldInfoWithTableName>>(
-                string.Format("Model_WithTableNameListByNodeId_{0}", NodeId),
-                600f,
-                ICacheAccess.GetInstance(),
-                delegate { return Idal.GetWithTableNameListByNodeId(NodeId); }
-            );
+            // model-id variant, this one uses GetCachedList, so a null result stays null.
+            return GetCachedList<ModelFieldInfoWithTableName>("WithTableNameListByNodeId", NodeId,
+                delegate { return Idal.GetWithTableNameListByNodeId(NodeId); });
         }
 
         #region 根据栏目Id
@@ -180,22 +239,9 @@
         /// <returns></returns>
         public List<ModelFieldInfo> GetTableFieldListDisplayListByNodeId(int NodeId)
         {
-            // Uses the same null-to-empty handling in its delegate as
-            // GetWithTableNameListByModelId.
-            return CacheHelper.GetByICache<List<ModelFieldInfo>>(
-                string.Format("Model_TableFieldListDisplayListByNodeId_{0}", NodeId),
-                600f,
-                ICacheAccess.GetInstance(),
-                delegate
-                {
-                    List<ModelFieldInfo> ReturnList = Idal.GetTableFieldListDisplayListByNodeId(NodeId);
-                    if (ReturnList == null)
-                    {
-                        ReturnList = new List<ModelFieldInfo>();
-                    }
-                    return ReturnList;
-                }
-            );
+            // Uses the same null-to-empty helper as GetWithTableNameListByModelId.
+            return GetCachedListOrEmpty<ModelFieldInfo>("TableFieldListDisplayListByNodeId", NodeId,
+                delegate { return Idal.GetTableFieldListDisplayListByNodeId(NodeId); });
         }
         #endregion
 
@@ -209,12 +255,8 @@
         {
             // The node-id and model-id variants use different key names. A title field reached
             // both ways is therefore held under two entries, and RemoveCacheWhenEdit clears both.
-            return CacheHelper.GetByICache<ModelFieldInfo>(
-                string.Format("Model_TableTitleFieldByNodeId_{0}", NodeId),
-                600f,
-                ICacheAccess.GetInstance(),
-                delegate { return Idal.GetTableTitleFieldByNodeId(NodeId); }
-            );
+            return GetCachedField("TableTitleFieldByNodeId", NodeId,
+                delegate { return Idal.GetTableTitleFieldByNodeId(NodeId); });
         }
         #endregion
 
@@ -228,12 +270,8 @@
         {
             // Keyed as "Model_TableTitleFieldByModelId_<ModelId>". A null DAL result is returned
             // by the delegate unchanged.
-            return CacheHelper.GetByICache<ModelFieldInfo>(
-                string.Format("Model_TableTitleFieldByModelId_{0}", ModelId),
-                600f,
-                ICacheAccess.GetInstance(),
-                delegate { return Idal.GetTableTitleFieldByModelId(ModelId); }
-            );
+            return GetCachedField("TableTitleFieldByModelId", ModelId,
+                delegate { return Idal.GetTableTitleFieldByModelId(ModelId); });
         }
         #endregion
 
@@ -247,12 +285,8 @@
         {
             // Node-keyed counterpart of GetTableMainFieldByModelId. The two are cached under
             // separate keys.
-            return CacheHelper.GetByICache<ModelFieldInfo>(
-                string.Format("Model_TableMainFieldByNodeId_{0}", NodeId),
-                600f,
-                ICacheAccess.GetInstance(),
-                delegate { return Idal.GetTableMainFieldByNodeId(NodeId); }
-            );
+            return GetCachedField("TableMainFieldByNodeId", NodeId,
+                delegate { return Idal.GetTableMainFieldByNodeId(NodeId); });
         }
         #endregion
 
@@ -266,12 +300,8 @@
         {
             // Keyed as "Model_TableMainFieldByModelId_<ModelId>". The delegate returns the DAL
             // value as is.
-            return CacheHelper.GetByICache<ModelFieldInfo>(
-                string.Format("Model_TableMainFieldByModelId_{0}", ModelId),
-                600f,
-                ICacheAccess.GetInstance(),
-                delegate { return Idal.GetTableMainFieldByModelId(ModelId); }
-            );
+            return GetCachedField("TableMainFieldByModelId", ModelId,
+                delegate { return Idal.GetTableMainFieldByModelId(ModelId); });
         }
         #endregion
 
@@ -328,12 +358,8 @@
         {
             // Cached per node id under "Model_TableSearchFieldListByNodeId_<NodeId>". A null DAL
             // result is not replaced here.
-            return CacheHelper.GetByICache<List<ModelFieldInfo>>(
-                string.Format("Model_TableSearchFieldListByNodeId_{0}", NodeId),
-                600f,
-                ICacheAccess.GetInstance(),
-                delegate { return Idal.GetTableSearchFieldListByNodeId(NodeId); }
-            );
+            return GetCachedList<ModelFieldInfo>("TableSearchFieldListByNodeId", NodeId,
+                delegate { return Idal.GetTableSearchFieldListByNodeId(NodeId); });
         }
         #endregion
     }
